The boar saddle pet only notices that the player has moved too far away while it is attacking. While it is still running at an enemy it never checks, so a retreating enemy can draw it away from its owner. When it does give up a fight, it picks up any nearby enemy on the way back. The pet should break off an approach at the same distance at which it already gives up an attack. Having given up either way, it should return to the player's side before looking for another enemy, so that it stays a companion.

The approach state, CLOSE_TO_ENEMY_STATE, has two branches: with no targetEnemy it goes to IDLE, and otherwise it plays RUN and measures the offset from the pet to the enemy. Its summary says the same: it re-aims at the enemy every 0.5 s, switches to ATTACK once the enemy is close, and drops to IDLE when the enemy is lost. The player's position plays no part in any of that. An enemy that keeps its distance, or a player who walks off in the meantime, leaves the pet running at the enemy for as long as the enemy exists.

The attack loop does have a limit. When distancPetToPlayer is over _chaseToFollowDistance it queues CHASE_PLAYER, and that state runs at the player until the squared distance is under the same value, then hands over to FOLLOW. So the design already holds an idea of too far from the player. It is simply applied only once the pet has reached its enemy.

Adding the check to the approach is not enough on its own. FOLLOW looks for an enemy on every pass that finds the pet outside idle range, and any enemy within radius 4 sends it back to CLOSE_TO_ENEMY. The chase ends as soon as the pet is just under the limit, which is probably still well outside idle range. An enemy that trails the pet would be picked up at once, the pet would cross the limit again, and it would swing between the two states around that distance. The attack path has the same weakness today, because it goes through the same handover.

I therefore want the pet to remember that it has given up a fight. A bool, m_bReturningToPlayer, is set when it breaks off and cleared when FOLLOW finds it within _idleDistanceSquared of the player. While it is set, FOLLOW keeps moving but skips the search. Ordinary following, with the flag false, still searches under the same condition as now.

For the limit I reuse _chaseToFollowDistance and do not invent a second number. It is what ATTACK compares against and what ends the chase, so all three places agree: a pet that breaks off is by definition beyond the distance at which the chase stops. A separate, smaller limit would let CHASE_PLAYER finish on its first pass, and a larger one would make the approach more lenient than the attack. Another way would be to filter out enemies that stand far from the player, but that does nothing about a player who leaves after the target has been chosen, so the running approach would need a check anyway.

Suppose for illustration that _chaseToFollowDistance is 36, with the pet at the origin, the enemy at (5, 0, 0) and the player at (-10, 0, 0). The squared distance to the player is 100. Under the present lines the approach never computes that 100; it plays RUN and works from the enemy offset, whose square is 25. Under the new lines 100 is over 36, so the enemy is dropped, the flag is set and CHASE_PLAYER is queued. With the player at (-4, 0, 0) the value is 16, and the approach carries on as it does now.

On the way back, take the pet 5 units from the player, a squared distance of 25, with an enemy 3 units from the pet, and suppose idle range is 9. The chase has ended because 25 is under 36. Today FOLLOW finds that enemy and turns the pet round. With the flag set it skips the search until the squared distance drops below 9, then clears the flag and goes to IDLE.

The order of the checks matters. A lost enemy still leads to IDLE first, as today. The player check comes next, before the enemy is measured, so a pet that is beyond the limit and close enough to strike now turns back without entering ATTACK. That matches the attack loop, which also tests the player distance before the enemy distance. Both comparisons are strict, so a pet exactly at the limit keeps approaching.

Breaking off also sets targetEnemy to null, so nothing later acts on a target the pet has abandoned. If the pet is hit during the return, the attack state probably finds no enemy and falls back to following with the flag still set; that is worth checking in play. The distance test returns false when targetPlayer is missing, since CHASE_PLAYER dereferences it unchecked and there would be nobody to return to. The CHASE_PLAYER summary names ATTACK as its only way in, so it has to mention the approach as well.

A test should pin down four things: an approach beyond the limit goes to CHASE_PLAYER with no enemy held; one at or under the limit continues; FOLLOW ignores an enemy within radius 4 after a break-off, from either state; and it searches again once idle range has been reached. The pet table pairs boar_saddle with DHPBoarSaddle by name, so the class name stays as it is and the behaviour needs no setup there.

@@ -19,6 +19,13 @@
     /// 0 once it passes 1, so between rounds it only holds 0 or 1.
     /// </summary>
     int AttackCount;
+
+    /// <summary>
+    /// Set when the pet gives up a fight because the player is too far away, and cleared once
+    /// FOLLOW_STATE finds it back within idle range. While it is set FOLLOW_STATE does not look for
+    /// enemies.
+    /// </summary>
+    bool m_bReturningToPlayer = false;
    
     // Use this for initialization  
     public override void Initialize()
@@ -317,7 +324,8 @@
     /// <summary>
     /// Every 0.5 s it re-aims the agent at the enemy's current position and faces it; once the
     /// squared distance falls below _EnemyDistanceSquared it switches to ATTACK, and losing the
-    /// enemy drops back to IDLE.
+    /// enemy drops back to IDLE. A pet that is itself too far from the player gives the enemy up
+    /// and switches to CHASE_PLAYER instead.
     /// </summary>
     IEnumerator CLOSE_TO_ENEMY_STATE()
     {
@@ -332,6 +340,12 @@
                 if (targetEnemy == null)
                 {
                     SetNextState(PetState.IDLE, 5);
+                }
+                else if (IsTooFarFromPlayer())
+                {
+                    // Checked before the enemy distance, in the same order as ATTACK_STATE, so the
+                    // pet turns back even when the enemy is already within reach.
+                    ReturnToPlayer();
                 }
                 else
                 {
@@ -356,7 +370,32 @@
     }
     
     /// <summary>
-    /// Entered from ATTACK when the pet is too far from the player; runs at the player every 0.5 s
+    /// True when the squared distance to the player is over _chaseToFollowDistance, the limit at
+    /// which ATTACK_STATE gives up a fight and under which CHASE_PLAYER_STATE stops running.
+    /// Without a targetPlayer there is nobody to return to, so the answer is false.
+    /// </summary>
+    bool IsTooFarFromPlayer()
+    {
+        if (targetPlayer == null) return false;
+
+        Vector3 difference = targetPlayer.position - m_Transform.position;
+        return difference.sqrMagnitude > _chaseToFollowDistance;
+    }
+
+    /// <summary>
+    /// Gives up the current enemy and queues CHASE_PLAYER; the pet then ignores enemies in
+    /// FOLLOW_STATE until it is back within idle range of the player.
+    /// </summary>
+    void ReturnToPlayer()
+    {
+        targetEnemy = null;
+        m_bReturningToPlayer = true;
+        SetNextState(PetState.CHASE_PLAYER, 56);
+    }
+
+    /// <summary>
+    /// Entered from ATTACK or CLOSE_TO_ENEMY when the pet is too far from the player; runs at the
+    /// player every 0.5 s
     /// until the squared distance is under _chaseToFollowDistance, then hands over to FOLLOW.
     /// targetPlayer is dereferenced without a check, so it must be set.
     /// </summary>
@@ -424,11 +463,16 @@
                 }
                 LookAtTarget(3);
                 if (distanceSquared < _idleDistanceSquared)
+                {
+                    // Back beside the player, so a fight given up earlier no longer matters.
+                    m_bReturningToPlayer = false;
                     SetNextState(PetState.IDLE, 5);
-                else
-                {
-                    // Enemy search only runs while the pet is still outside idle range; any enemy
-                    // within radius 4 switches to CLOSE_TO_ENEMY.
+                }
+                else if (m_bReturningToPlayer == false)
+                {
+                    // Enemy search only runs while the pet is still outside idle range and is not
+                    // returning from a fight it gave up; any enemy within radius 4 switches to
+                    // CLOSE_TO_ENEMY.
                     targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
                     if (targetEnemy != null)
                     {
@@ -579,7 +623,7 @@
                     AttackCount = 0;
                 if (distancPetToPlayer > _chaseToFollowDistance)
                 {
-                    SetNextState(PetState.CHASE_PLAYER, 56);
+                    ReturnToPlayer();
                 }
                 else if (distancePetToEnemy > _AttackDistanceSquared)
                 {
